When an OptionGroup's Add method (Add, AddGroup, AddGroupList, AddList or AddSet) is called with a name the group already holds as a different kind of option, it quietly returns null. The same happens for an option or list stored with a different value type. This is easy to hit with an older settings file. The caller then fails later with a null reference, often in a chained call, far from the real cause. A name clash like this should fail right away, in the Add call itself, with an error that names the conflicting option.

Every Add method in OptionGroup follows the same pattern. If the dictionary has no entry for the name, it builds the wrapper together with its XML element, stores it and raises Added. It then returns `_options[name] as X`, where X is the kind the method promises. When the name is already present, the existing entry goes through that same as-cast. The Add<T> doc comment even says this outright: if the name holds another kind or another T, the cast returns null. So the behaviour is documented, but it is still a bug, because none of the callers are written to expect null.

It helps to look at how the methods are used. Tracker code chains them, for example `corpseGroup.AddGroup("corpsearrow").Add<bool>("enabled", false)`. Radar and experience code stores the result of `Add<bool>` in a field and probably reads its Value later. If "corpsearrow" was ever saved as a set or a list, AddGroup returns null and the chained Add<bool> throws a NullReferenceException. That exception says nothing about which name was wrong. In the stored-field case it is worse, because the failure moves to whatever later code first touches the field.

The mismatch is more likely than it looks. The options are rebuilt from XML by GenerateOptionsFromXml, which takes T from each element's type attribute. Suppose a settings file was written when "enabled" was an Int32 option. Add<bool>("enabled", false) then finds the key, casts an Option<Int32> to Option<bool>, and gets null. The same happens when a name that was once a group becomes a group list, or when an option becomes a typed list of the same element type. Option<T> and OptionList<T> are different wrappers, so the cast fails even when T matches.

The fix I want is to throw at the point of the clash. Each Add method should keep its cast result in a local. If the local is null, it throws ArgumentException with a message naming the option. Otherwise it returns the local. When the name is free, the freshly built wrapper is always of the right kind, so the new check can only fire for an existing entry of the wrong kind or type. Nothing changes on the success path. A repeated Add of the same kind and type still returns the existing wrapper, ignores the value, and raises no Added or Changed event.

I am choosing ArgumentException because the indexer in this class already uses it. It throws `new ArgumentException("Option '" + name + "' does not exist.")` for an unknown name. The new message should read the same way: "Option 'enabled' already exists as a different kind of option." Anyone who already catches the indexer's exception will recognise this one. The name is the argument that is in conflict, so ArgumentException is the honest type. InvalidOperationException would suggest the group itself is in a bad state, which it is not.

The code suggests two other approaches. One is to keep returning null and simply document it better. That leaves every chained call site open to the same confusing NullReferenceException, and the doc comment already tells us documentation alone has not been enough. The other is to replace the mismatched entry with a fresh one of the requested kind. That would silently throw away stored user data. It would also mean removing an XML element whose layout belongs to Option<T>, OptionList<T>, OptionGroupList or OptionSet rather than to this class. This class only knows the element of a nested OptionGroup, through its Base property, so it could not do the removal cleanly for the other kinds. Deciding whether old data may be discarded is the caller's job. The caller can make that decision once it gets a clear error instead of a null.

I considered a small shared helper that does the cast and the throw. The five methods in this file are deliberately written out in full, one after the other, with the same shape. A local variable plus an if block in each method keeps that style and keeps each method readable on its own. So I will repeat the few lines in each method rather than add a generic helper with a type constraint.

Here is a concrete example. A group contains an `option` element named "enabled" with type System.Int32, and a caller runs `opts.Add<bool>("enabled", false)`. Today the key is found, `_options["enabled"] as Option<bool>` is null, and null is returned. The caller's field ends up null, and the first read of Value fails with no mention of "enabled". With the check, the same call throws ArgumentException with "Option 'enabled' already exists as a different kind of option." right at the Add call. The XML and the dictionary are left exactly as they were.

A second example: "corpsearrow" is stored as a `set` element, and the caller runs `AddGroup("corpsearrow")`. Today the existing OptionSet is cast to OptionGroup, the result is null, and the chained `.Add<bool>` throws NullReferenceException. With the check, AddGroup itself throws ArgumentException naming "corpsearrow". If "corpsearrow" is really a group, AddGroup returns that same OptionGroup instance as before.

There are a few edge cases. OptionGroupList derives from Option, not OptionGroup, so AddGroup on a name held by a group list will now throw, and AddGroupList on a name held by a plain group will throw too. That is correct, since the two are not interchangeable. AddList<T> against an OptionList of another T throws. An Option<T> against an OptionList<T> of the same T throws as well. No event is raised on the throwing path, because the check runs after the creation branch and only for an existing entry. The order of Added then Changed on the creation path stays as it is.

Two comments become false and need updating. The Add<T> summary currently promises that the cast returns null, and it should instead say that ArgumentException is thrown. The class header describes the Add methods, so it should gain one sentence saying that a name already held by another kind, or by another T, makes them throw. The rest of the header still holds as written.

A test should build a group from XML that holds an Int32 option named "enabled" and a set named "buffs". It should then check three things. First, Add<bool>("enabled", false), AddGroup("buffs"), AddList<int>("enabled") and AddGroupList("buffs") each throw ArgumentException whose message contains the name. Second, after each throw the group still contains the original entry and the XML is unchanged. Third, Add<int>("enabled", 5) returns the existing option with its stored value untouched and raises no Added event.

@@ -3,7 +3,9 @@
  * Each child kind maps to a wrapper: group to OptionGroup, option to Option<T>, a list with a type
  * to OptionList<T>, a list without one to OptionGroupList, and set to OptionSet. The Add methods
  * create the wrapper and its element together, so the dictionary and the XML stay in step, and
- * then raise Added followed by Changed. Index applies only to groups held by an OptionGroupList.
+ * then raise Added followed by Changed. A name already held by another kind, or by an option or
+ * list of another T, makes the Add methods throw ArgumentException instead of returning null.
+ * Index applies only to groups held by an OptionGroupList.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
         /// <summary>
         /// When the name is taken, returns the existing option, ignores value and raises no event,
         /// so Add("Volume", 9) on an existing Volume leaves its value alone. If that name holds
-        /// another kind or another T, the as-cast returns null.
+        /// another kind or another T, ArgumentException is thrown rather than returning null, so
+        /// the clash surfaces here instead of as a null reference in the caller. The other Add
+        /// methods check the same way.
         /// </summary>
         public Option<T> Add<T>(string name, T value)
         {
@@ -107,7 +111,14 @@
                 OnAdded(_options[name]);
             }
 
-            return (_options[name] as Option<T>);
+            Option<T> option = _options[name] as Option<T>;
+
+            if (option == null)
+            {
+                throw new ArgumentException("Option '" + name + "' already exists as a different kind of option.");
+            }
+
+            return option;
         }
 
         public OptionGroup AddGroup(string name)
@@ -118,7 +129,14 @@
                 OnAdded(_options[name]);
             }
 
-            return (_options[name] as OptionGroup);
+            OptionGroup group = _options[name] as OptionGroup;
+
+            if (group == null)
+            {
+                throw new ArgumentException("Option '" + name + "' already exists as a different kind of option.");
+            }
+
+            return group;
         }
 
         public OptionGroupList AddGroupList(string name)
@@ -129,7 +147,14 @@
                 OnAdded(_options[name]);
             }
 
-            return (_options[name] as OptionGroupList);
+            OptionGroupList groupList = _options[name] as OptionGroupList;
+
+            if (groupList == null)
+            {
+                throw new ArgumentException("Option '" + name + "' already exists as a different kind of option.");
+            }
+
+            return groupList;
         }
 
         public OptionList<T> AddList<T>(string name)
@@ -140,7 +165,14 @@
                 OnAdded(_options[name]);
             }
 
-            return (_options[name] as OptionList<T>);
+            OptionList<T> list = _options[name] as OptionList<T>;
+
+            if (list == null)
+            {
+                throw new ArgumentException("Option '" + name + "' already exists as a different kind of option.");
+            }
+
+            return list;
         }
 
         public OptionSet AddSet(string name)
@@ -151,7 +183,14 @@
                 OnAdded(_options[name]);
             }
 
-            return (_options[name] as OptionSet);
+            OptionSet set = _options[name] as OptionSet;
+
+            if (set == null)
+            {
+                throw new ArgumentException("Option '" + name + "' already exists as a different kind of option.");
+            }
+
+            return set;
         }
 
         /// <summary>
